The record collection can say which record covers a single cell, but not whether a block of cells touches any record. Let callers ask for the first record that overlaps a given range, so they can spot a clash without probing every cell. Single-cell lookups must keep their results.

FindRecord takes one row and one column, walks the collection in order and returns the first record whose bounds include that cell, or null. Nothing in that lookup accepts a range. A caller holding a block of cells has to call it for every cell, and checking only the corners is wrong. Take a record on rows 3 to 6 and columns 2 to 4, and a block on rows 1 to 10 in column 3. FindRecord(1, 3) and FindRecord(10, 3) both give null, yet the block runs straight through the record.

I want a range lookup, FindOverlapping, taking first row, first column, last row and last column, the same order ContainsRange uses. Two rectangles overlap when each one starts no later than the other ends, on both axes. For the block above that reads 10 >= 3, 1 <= 6, 3 >= 2 and 3 <= 4, so the record comes back. A block on rows 7 to 9 and columns 2 to 4 fails at 7 <= 6 and gives null, so ranges that merely sit next to each other do not count as overlapping.

A single cell is just a range whose corners coincide, so FindRecord can pass its row and column twice instead of keeping a second copy of the bounds test. FindRecord(6, 4) returns the example record today because the bounds are inclusive, and it still does through the range test. I return the record rather than a bool, since a caller that finds a clash probably wants to know which record is in the way, and null already means no match here.

The range is expected with its corners in order; I do not swap reversed ones, so a reversed range can miss a record. With several overlaps the earliest in the collection wins, as it does for a cell. Tests should pin down the pass-through block, a shared edge cell, the adjacent block, an empty collection giving null, and FindRecord on a record's corners and just outside them.

@@ -33,16 +33,7 @@
 
 	internal CellContext FindRecord(int row, int column)
 	{
-		for (int i = 0; i < Count; i++)
-		{
-			CellContext record = (CellContext)InnerList[i];
-			if (row < record.FirstRow() || row > record.LastRow() || column < record.FirstColumn() || column > record.LastColumn())
-			{
-				continue;
-			}
-			return record;
-		}
-		return null;
+		return FindOverlapping(row, column, row, column);
 	}
 
 	public CellContext this[int index]
@@ -133,6 +124,19 @@
 	}
 #endif
 
+	internal CellContext FindOverlapping(int firstRow, int firstColumn, int lastRow, int lastColumn)
+	{
+		for (int i = 0; i < Count; i++)
+		{
+			CellContext record = this[i];
+			if (lastRow >= record.FirstRow() && firstRow <= record.LastRow() && lastColumn >= record.FirstColumn() && firstColumn <= record.LastColumn())
+			{
+				return record;
+			}
+		}
+		return null;
+	}
+
 	internal bool ContainsRange(int firstRow, int firstColumn, int lastRow, int lastColumn)
 	{
 		for (int i = 0; i < Count; i++)
